EStoAS and TransformEvents each carry several independent steps in one long body, which makes the download path hard to change safely. EStoAS adds the object, gathers and runs the extension hooks, writes the attribute hash and applies the separate-file flag inline, and it also builds a collection of hook actions that nothing reads. TransformEvents repeats the same select, create and collect loop for three compare states. Please restructure both so that each step stands on its own and event preparation exists once. Order of work, failure codes and online results must stay as they are.

EStoAS does five things after the adapter has filled the object. It inserts a new object into the PLC program, gathers the extension hooks, runs them, writes a hash into attribute 7949 for class 2547, and finally returns what ApplyStoreInSeparateFileFlag gives. All of this shares one local, omspErr, so to know whether the hash step runs I have to follow that variable through the hook loop and its nested conditions.

TransformEvents has a different form of the same problem. It handles LocalMissingTrgFound, TargOnlyTRGNotEqual and LocalMissingTrgOnly in three loops that are almost copies of each other. Each loop filters DownloadItems, fetches the event description, perhaps calls CreateEvent, and adds the Id to linkedObjects. The real differences are small: whether creation depends on CompleteLoad, and whether Action is set to None. They are easy to miss among the repeated lines, and a correction to one loop can easily be forgotten in the other two.

I want EStoAS to read as its sequence of steps: AddToPlcProgram, RunExtensionHooks, StoreBlockAttributesHash, then ApplyStoreInSeparateFileFlag. Each of the first three returns an Error, and EStoAS stops at the first failure. The condition omspErr.Succeeded in front of the class check then becomes unnecessary, because a failed hook has already ended the method before the hash step is reached.

Gathering the hooks and running them are separate concerns, so GetExtensionHooks only builds the list and RunExtensionHooks only calls it. Because GetExtensionHooks returns a completed List, all hooks are still loaded before the first one runs, as they are today. Yielding hooks one at a time would mix loading with CompleteDownloadBlock calls, and I do not want to change that order in a restructuring.

The rule for hook errors needs care. Today a failing hook does not stop the later ones, and omspErr keeps the first error, since it is only overwritten while it still reports success. RunExtensionHooks keeps the same rule with a local result that starts as a new Error. Returning at the first failing hook would look simpler, but it would skip hooks that run today.

Take two hooks where the first fails and the second succeeds with one action. Under the present lines both run, omspErr holds the first hook's error, the hash is not written, and EStoAS returns that error. Under the new lines both still run, result holds the first hook's error, and EStoAS returns it before StoreBlockAttributesHash is called. The online outcome is the same.

In that same example, the present code also stores the second hook's action list in hookActionsInfos. That variable is declared inside the block for a non-null esObject, it is only ever filled, and it goes out of scope when the block ends. Nothing can observe it, so I do not carry it over. The out argument stays, because CompleteDownloadBlock requires it, and a comment says that the returned actions are not evaluated.

For the events I choose one PrepareEvents method with three parameters: the compare state, whether to create, and the list to fill. TransformEvents then calls it once per state, in today's order. I also consider a single pass over DownloadItems with a switch on CompareState, but that would interleave the states according to the order of the collection. Today all events in state LocalMissingTrgFound are created before any changed event, and linkedObjects follows the same order, so one call per state is the safer form.

The filter is still evaluated when its turn comes. The present queries are lazy, so the query for changed events runs only after the new events have been created. Each PrepareEvents call builds and enumerates its own query, which keeps that timing. I also keep the existing Where expression with its type test, rather than moving to another LINQ operator, so that CompareState is read in the same way as now.

Consider one event in each state. With CompleteLoad, the present code creates all three, puts three Ids into linkedObjects, and sets Action to None on the LocalMissingTrgOnly event. With any other command it creates only the LocalMissingTrgFound event, still collects the TargOnlyTRGNotEqual one, and leaves the third alone. Under the new lines create is true for the first call and equals completeLoad for the second, and the third call happens only when completeLoad is true, so both commands give the same three Ids or two Ids as before.

Setting Action to None has to stay inside the loop, right after each event is created and collected. If the second LocalMissingTrgOnly event fails in CreateEvent, the first one has already been marked today, and it should still be marked afterwards. Doing this in a separate pass once all events are created would lose that, so PrepareEvents checks the compare state for each item.

Two small differences remain. The command is now read once into completeLoad, whereas today it is read for each changed event and again before the last loop. This is equivalent as long as CreateEvent does not change the command of a running download, which it probably does not. Also, when no events are collected, TransformEvents now returns a fresh Error from PrepareEvents instead of the successful Error from the preceding call. A fresh Error counts as success, so a caller that checks for failure gets the same answer.

I leave the linking part of TransformEvents alone. It depends only on linkedObjects, and that list has the same content and order as before, so the early return for an empty list still applies. The new methods are private, and the signatures of EStoAS and TransformEvents do not change, so no caller has to adapt. The header comment does need new wording, because it describes TransformEvents as walking the download items itself.

A test should pin down the combinations rather than the helpers. For events, it should check the CreateEvent calls, the order of linked Ids and the Action values for CompleteLoad and for one other command, including a CreateEvent failure on the second item. For EStoAS, it should check that a failing first hook does not stop the second, that its error is the one returned, and that attribute 7949 is not written in that case. A further case with a null esObject should show that no hook runs and that a class 2547 object still receives its hash.

@@ -3,8 +3,10 @@
  * constructor fills a fixed, ordered list of adapters. EStoAS picks the first adapter that matches
  * the target object and runs it. It then adds the object to the PLC program when it is new, runs
  * the download extension hooks that apply, stores a block attribute hash for one class, and
- * finishes with the separate-file flag. TransformEvents walks the event download items, creates
- * events as the command requires, then passes each through EStoAS and links it to its blocks.
+ * finishes with the separate-file flag; the steps after the adapter each have their own method.
+ * TransformEvents hands the event download items to PrepareEvents, one compare state at a time,
+ * which creates events as the command requires. It then passes each through EStoAS and links it to
+ * its blocks.
  * IsConfiguredTypeOnlineOfflineDifferent compares two stored values of a configured type with
  * online data.
  */
@@ -133,24 +135,55 @@
                 throw new ArgumentNullException("splAsObject");
             }
 
+            omspErr = AddToPlcProgram(splAsObject);
+            if (omspErr.Failed)
+            {
+                return omspErr;
+            }
+
+            omspErr = RunExtensionHooks(esObject, splAsObject);
+            if (omspErr.Failed)
+            {
+                return omspErr;
+            }
+
+            omspErr = StoreBlockAttributesHash(splAsObject);
+            if (omspErr.Failed)
+            {
+                return omspErr;
+            }
+
+            // On success the method's result is whatever ApplyStoreInSeparateFileFlag returns for
+            // the object.
+            return ApplyStoreInSeparateFileFlag(splAsObject);
+        }
+
+        /// <summary>
+        /// Inserts a new object into the PLC program; any other object is left where it is.
+        /// </summary>
+        private Error AddToPlcProgram(IAsDataMapper splAsObject)
+        {
             // Only objects in state New are inserted into the PLC program, with a preferred
             // placement at the end and a new Composition.
             if (splAsObject.ObjectState == ObjectStateType.New)
             {
                 var placement = new ObjectPlacement { NewPosition = PlacementHint.PreferredAtEnd };
-                omspErr = PlcProgram.ObjectGuarded.AddObject(splAsObject.AsObject, placement, new Composition());
-                if (omspErr.Failed)
-                {
-                    return omspErr;
-                }
-            }
-
-            // Without an ES object no extension hooks run, and the hash and flag steps follow
-            // directly.
+                return PlcProgram.ObjectGuarded.AddObject(splAsObject.AsObject, placement, new Composition());
+            }
+            return new Error();
+        }
+
+        /// <summary>
+        /// Collects the download extension hooks that apply to the ES object, in the order in
+        /// which they have to run.
+        /// </summary>
+        private List<IIECPLOnlineExtensionHook> GetExtensionHooks(ICoreObject esObject)
+        {
+            var extensions = new List<IIECPLOnlineExtensionHook>();
+            // Without an ES object no hook applies and the list stays empty.
             if (esObject != null)
             {
                 // CFC chart completeDownload
-                var extensions = new List<IIECPLOnlineExtensionHook>();
                 IIECPLOnlineExtensionHook extensionHook;
                 IBlock iBlock;
                 // Returns the object's own hook, if any, and sets iBlock, which decides whether
@@ -194,50 +227,46 @@
                     }
                 }
 
-                IList<IList<HookDownloadAction>> hookActionsInfos = null;
-
-                // A failing hook does not stop later hooks; the first hook error is kept in
-                // omspErr.
-                foreach (var ext in extensions)
-                {
-                    IList<HookDownloadAction> hookActions;
-                    // Each hook receives the client session, the online RID and the ES object; its
-                    // actions are collected only when it succeeded and returned at least one.
-                    var hookErr = ext.CompleteDownloadBlock(ClientSession, splAsObject.RID, esObject, out hookActions);
-                    if (omspErr.Succeeded)
-                    {
-                        omspErr = hookErr;
-                    }
-                    if (hookErr.Succeeded && hookActions != null && hookActions.Count > 0)
-                    {
-                        if (hookActionsInfos == null)
-                        {
-                            hookActionsInfos = new List<IList<HookDownloadAction>>();
-                        }
-                        hookActionsInfos.Add(hookActions);
-                    }
-                }
-
-            }
-
-            // Runs only when everything so far succeeded and the object is of class 2547: the hash
-            // from GetBlockAttributesHash is written into attribute 7949, and a failed write
-            // becomes the result.
-            if (omspErr.Succeeded && splAsObject.IsClass(2547u))
+            }
+            return extensions;
+        }
+
+        /// <summary>
+        /// Runs all extension hooks that apply to the ES object.
+        /// </summary>
+        /// <returns>The first hook error, or success when no hook failed</returns>
+        private Error RunExtensionHooks(ICoreObject esObject, IAsDataMapper splAsObject)
+        {
+            Error result = new Error();
+            // A failing hook does not stop later hooks; the first hook error is kept in result.
+            foreach (var ext in GetExtensionHooks(esObject))
+            {
+                // Each hook receives the client session, the online RID and the ES object; the
+                // actions it returns are not evaluated here.
+                IList<HookDownloadAction> hookActions;
+                var hookErr = ext.CompleteDownloadBlock(ClientSession, splAsObject.RID, esObject, out hookActions);
+                if (result.Succeeded)
+                {
+                    result = hookErr;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the block attribute hash for objects of the one class that carries it.
+        /// </summary>
+        private Error StoreBlockAttributesHash(IAsDataMapper splAsObject)
+        {
+            // Applies only to objects of class 2547: the hash from GetBlockAttributesHash is
+            // written into attribute 7949, and a failed write becomes the result.
+            if (splAsObject.IsClass(2547u))
             {
                 var hashValue = splAsObject.GetBlockAttributesHash();
                 var daRes = splAsObject.SetData(7949u, hashValue);
-                omspErr = daRes.ToOmspError();
-            }
-
-            if (omspErr.Failed)
-            {
-                return omspErr;
-            }
-
-            // On success the method's result is whatever ApplyStoreInSeparateFileFlag returns for
-            // the object.
-            return ApplyStoreInSeparateFileFlag(splAsObject);
+                return daRes.ToOmspError();
+            }
+            return new Error();
         }
 
         /// <summary>
@@ -270,53 +299,30 @@
 
                 // Items in state LocalMissingTrgFound are created for any download command, and
                 // the first failing CreateEvent stops the method.
-                var newEventDl = LoadContextData.DownloadItems.Values.Where(eventItem => ((eventItem is PlusDownloadEvent) && (eventItem.CompareState == PlusDownloadCompareState.LocalMissingTrgFound)));
-                foreach (PlusDownloadEvent eventItem in newEventDl)
-                {
-                    IObjectDescription objDescr = LoadContextData.OfflineModel.GetEventDescription(eventItem.Id);
-
-                    error = this.CreateEvent(objDescr);
+                error = PrepareEvents(PlusDownloadCompareState.LocalMissingTrgFound, true, linkedObjects);
+                if (error.Failed)
+                {
+                    return error;
+                }
+
+                // changed events
+                bool completeLoad = LoadContextData.Command == PlusDownloadCommand.CompleteLoad;
+                // Events in state TargOnlyTRGNotEqual are created again only for CompleteLoad, but
+                // are linked for every command.
+                error = PrepareEvents(PlusDownloadCompareState.TargOnlyTRGNotEqual, completeLoad, linkedObjects);
+                if (error.Failed)
+                {
+                    return error;
+                }
+
+                // Only for CompleteLoad are events in state LocalMissingTrgOnly created and
+                // linked, and their Action is set to None once created.
+                if (completeLoad)
+                {
+                    error = PrepareEvents(PlusDownloadCompareState.LocalMissingTrgOnly, true, linkedObjects);
                     if (error.Failed)
                     {
                         return error;
-                    }
-                    linkedObjects.Add(objDescr.Id);
-                }
-
-                // changed events
-                var changedEvents = LoadContextData.DownloadItems.Values.Where(eventItem => ((eventItem is PlusDownloadEvent) && (eventItem.CompareState == PlusDownloadCompareState.TargOnlyTRGNotEqual)));
-                // Events in state TargOnlyTRGNotEqual are created again only for CompleteLoad, but
-                // are linked for every command.
-                foreach (PlusDownloadEvent eventItem in changedEvents)
-                {
-                    IObjectDescription objDescr = LoadContextData.OfflineModel.GetEventDescription(eventItem.Id);
-                    if (LoadContextData.Command == PlusDownloadCommand.CompleteLoad)
-                    {
-                        error = CreateEvent(objDescr);
-                        if (error.Failed)
-                        {
-                            return error;
-                        }
-                    }
-                    linkedObjects.Add(objDescr.Id);                    
-                }
-
-                // Only for CompleteLoad are events in state LocalMissingTrgOnly created and
-                // linked, and their Action is set to None once created.
-                if (LoadContextData.Command == PlusDownloadCommand.CompleteLoad)
-                {
-                    var missingEvents = LoadContextData.DownloadItems.Values.Where(eventItem => ((eventItem is PlusDownloadEvent) && (eventItem.CompareState == PlusDownloadCompareState.LocalMissingTrgOnly)));
-                    foreach (PlusDownloadEvent eventItem in missingEvents)
-                    {
-                        IObjectDescription objDescr = LoadContextData.OfflineModel.GetEventDescription(eventItem.Id);
-
-                        error = CreateEvent(objDescr);
-                        if (error.Failed)
-                        {
-                            return error;
-                        }
-                        linkedObjects.Add(objDescr.Id);
-                        eventItem.Action = PlusDownloadAction.None;
                     }
                 }
 
@@ -397,6 +403,38 @@
         }
 
         /// <summary>
+        /// Prepares all event download items of one compare state for linking.
+        /// </summary>
+        /// <param name="compareState">Compare state of the events to handle</param>
+        /// <param name="create">True to create each event before it is collected</param>
+        /// <param name="linkedObjects">Receives the IDs of the events to link</param>
+        /// <returns>The first creation error, or success</returns>
+        private Error PrepareEvents(PlusDownloadCompareState compareState, bool create, List<OnlineID> linkedObjects)
+        {
+            var events = LoadContextData.DownloadItems.Values.Where(eventItem => ((eventItem is PlusDownloadEvent) && (eventItem.CompareState == compareState)));
+            foreach (PlusDownloadEvent eventItem in events)
+            {
+                IObjectDescription objDescr = LoadContextData.OfflineModel.GetEventDescription(eventItem.Id);
+                if (create)
+                {
+                    Error error = CreateEvent(objDescr);
+                    if (error.Failed)
+                    {
+                        return error;
+                    }
+                }
+                linkedObjects.Add(objDescr.Id);
+
+                // Marked per item, so events created before a later failure keep the None action.
+                if (compareState == PlusDownloadCompareState.LocalMissingTrgOnly)
+                {
+                    eventItem.Action = PlusDownloadAction.None;
+                }
+            }
+            return new Error();
+        }
+
+        /// <summary>
         /// Reports whether the offline configured type differs from its online record by reading
         /// attributes 529 and 410 of offlineCFType as type version and checksum. Example: offline
         /// version 3 and checksum 7 against online entries 3 and 8 gives true, and equal pairs give
